Opening a photo preview from the video-call documents reads the whole file and decodes it at full resolution while the screen waits. A large camera picture therefore freezes the dialog and takes far more memory than the display can use. Photos whose orientation is only recorded in their metadata also appear sideways or mirrored.

The dialog should open at once and show the photo when it is ready, upright, at a resolution suited to the screen with some detail left for zooming. Closing the dialog before the photo is ready must be harmless. Missing or undecodable files should still leave the preview blank.

The present loading code opens a FileStream, reads the whole file through a BinaryReader into one byte array, and hands that array to BitmapFactory.DecodeByteArray without any options. Without options the decoder produces every pixel of the picture. The encoded file and the decoded bitmap are therefore both in memory at the same moment, and neither has any relation to the size of the screen that will show the result.

All of this happens inline during view setup, which the framework runs on the UI thread. The call to Activity.RunOnUiThread looks as if it brings a result back from somewhere else, but there is no background work to come back from. It only wraps the final SetImageBitmap, after the expensive part has already blocked the thread. The dialog cannot draw or respond until the read and the decode are over.

A concrete case shows the cost. A 4000 by 3000 JPEG decodes to 12 million pixels, and at four bytes per pixel that is 48,000,000 bytes, with the compressed file on top. On a 1920 by 1080 screen most of those pixels cannot be seen when the picture is fitted to the display. Much larger pictures are worse still, because Android can refuse to draw a bitmap that is too big even when decoding it succeeds.

Orientation is a separate gap in the same lines. BitmapFactory ignores the EXIF orientation tag, and nothing here reads it. Many phone cameras store a portrait shot as landscape pixels plus a tag saying that it needs a quarter turn. Such a file reaches the image view as landscape pixels and is shown lying on its side.

I want to fix these together, because they are all one step: turning a file into the bitmap that the preview shows. Moving the existing decode to a worker alone would stop the freeze but leave the memory use as it is. Reducing the resolution alone would still do file work on the UI thread. Turning a full-size bitmap would need a second full-size bitmap, so the orientation fix really depends on decoding something smaller first.

For the size I use the decoder's own sampling. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass decodes with InSampleSize. The limit is twice the longer side of the display, and the sample size doubles until the photo's longer side fits within it. Because it stops at the first value that fits, a reduced photo keeps roughly at least the screen's own longer side. I prefer this to decoding exactly to the view's size, since the view may not be laid out yet at this point, and since some spare detail matters in a preview that people may want to zoom.

With the 1920 by 1080 screen the limit is 3840. The 4000 by 3000 photo exceeds it at sample size 1 and fits at 2, so it decodes to about 2000 by 1500, or roughly 12,000,000 bytes instead of 48,000,000. A photo 9000 pixels long goes through 4500 and stops at 2250, with sample size 4. One that is exactly 3840 long is not reduced, because the comparison is strictly greater than. Small pictures keep all their pixels, so the loss of detail under deep zoom affects only photos above the limit. That loss is a visible trade, and I accept it deliberately.

For orientation I read the tag with the platform's ExifInterface and build a matrix from it. All eight defined values are covered, including the mirrored ones, because handling only the three rotations would leave a few files wrong for no real saving. If the same 4000 by 3000 photo carries the Rotate90 value, today it is shown as a landscape picture lying on its side. Afterwards its sampled 2000 by 1500 bitmap is turned into an upright one of 1500 by 2000. Using the longer side for the limit means that a quarter turn does not affect the sample size.

Reading metadata can fail on formats without EXIF data, and on some platform versions the constructor throws for them. That must not cost the user a picture that decodes perfectly well, so any exception from that read means the photo counts as already upright. The catch is broad on purpose, since the Java side and the .NET side may surface the same failure as different exception types. It surrounds only the metadata read, so it hides nothing about the decoding itself.

The background part runs through Task.Run, and the await resumes on the UI thread because it starts there. That makes the explicit RunOnUiThread unnecessary and also avoids touching Activity late, when the fragment may already be detached. The display metrics are read before the worker starts, so the worker needs only a path and a number. Callers in the program construct the dialog with a file name and call Show straight away, and that keeps working exactly as it is. What they will notice is that the dialog appears before the photo does.

Running asynchronously introduces a case that cannot happen today: the view can be destroyed while decoding is still going on. I pass the target view into the loading method and compare it with EDImageView afterwards, and OnDestroyView clears that field. If the dialog is closed, the two differ and the finished bitmap is recycled. If the view is rebuilt in the meantime, for example after a device rotation, the field should hold the new view, so the old result is dropped and the new load fills it. A cancellation token would express the same thing with more state, and it could not interrupt a native decode anyway.

Ownership of bitmaps needs some care. The present code disposes its managed wrapper after giving the bitmap to the view, and that is fine because the Java view keeps its own reference. I keep that pattern. The unrotated bitmap is recycled once the upright copy exists, as nobody else holds it. I do not recycle the bitmap that is on display when the view goes away, because a last draw of a recycled bitmap would crash, and the collection already forced in OnDestroyView follows as before.

Failures keep their present outcome. The File.Exists check still guards the load, so a missing file does nothing. For a file that is not an image, the bounds pass reports negative dimensions, the sample size stays 1, and the second pass returns null. That null goes to SetImageBitmap just as a null from DecodeByteArray does now, so the preview ends up blank in both cases. A file that vanishes between the check and the decode also yields null rather than an exception.

A test on a device should pin down the boundary of the size limit with photos exactly at it and one pixel beyond, and check that a small photo keeps its dimensions. It should also load one sample for each orientation value and compare a marked corner, which would catch a transposed matrix that a plain size check misses. Finally, it should close the dialog immediately after opening a large photo and confirm that nothing is set on the old view and nothing throws. Whether any stored photos carry a stale tag on pixels that are already turned still has to be checked, since those would now be rotated once too often.

@@ -2,8 +2,9 @@
  * Shows a photo saved in the video-call document folder inside a dialog that cannot be cancelled,
  * and zooms a ScaleImageView on touch. The file name goes into the fragment arguments as well as a
  * field, so the view setup can still find it when the fragment is rebuilt through the
- * parameterless constructor. When the view is ready, the file is read fully into memory, decoded
- * to a bitmap and set on the image view from the UI thread. Touch and single-tap handlers zoom the
+ * parameterless constructor. When the view is ready, the file is decoded on a background thread,
+ * reduced to suit the screen and turned upright according to its EXIF orientation. The bitmap is
+ * then set on the image view from the UI thread. Touch and single-tap handlers zoom the
  * ScaleImageView passed to its own constructor to the touch point and then call Cutting. The other
  * gesture callbacks do nothing beyond consuming the event.
  */
@@ -13,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using System;
+using System.Threading.Tasks;
 using Android.Util;
 using Dratador.Mobile.Droid.Utility;
 using Xamarin.Essentials;
@@ -22,6 +24,8 @@
 using static Java.Util.Logging.Logger;
 using Float = System.Single;
 using AUri = Android.Net.Uri;
+using ExifInterface = Android.Media.ExifInterface;
+using PhotoOrientation = Android.Media.Orientation;
 using Android.Support.V4.App;
 using Android.Content;
 
@@ -33,6 +37,10 @@
         ImageView EDImageView;
         readonly ScaleImageView m_ScaleImageView;
 
+        // The longer side of a decoded photo may be this many times the longer side of the screen,
+        // which leaves some detail for zooming.
+        private const int MaxScreenLengths = 2;
+
         public VideoCallPhotoPreviewDialogFragment() : base()
         {
         }
@@ -79,15 +87,55 @@
             // A missing file leaves the image view blank without an error.
             if (File.Exists(filePath))
             {
-                var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                using (var memoryStream = new BinaryReader(fs))
+                var screen = Resources.DisplayMetrics;
+                var maxSide = MaxScreenLengths * Math.Max(screen.WidthPixels, screen.HeightPixels);
+                ShowPhoto(filePath, EDImageView, maxSide);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the photo away from the UI thread. The await resumes on the UI thread, where the
+        /// result is dropped if the view it was meant for is gone or replaced.
+        /// </summary>
+        private async void ShowPhoto(string filePath, ImageView target, int maxSide)
+        {
+            using (var photo = await Task.Run(() => LoadPhoto(filePath, maxSide)))
+            {
+                if (target != EDImageView)
                 {
-                    // The file length is cast to int and read in a single call, so the whole image
-                    // is held in memory before decoding.
-                    byte[] imageBytes = memoryStream.ReadBytes((int)fs.Length);
-                    using (var decodedByte = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length))
-                        Activity.RunOnUiThread(() => EDImageView.SetImageBitmap(decodedByte));
+                    photo?.Recycle();
+                    return;
                 }
+
+                target.SetImageBitmap(photo);
+            }
+        }
+
+        private static Bitmap LoadPhoto(string filePath, int maxSide)
+        {
+            // The first pass reads only the dimensions.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+
+            var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / sampleSize > maxSide)
+                sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            var decoded = BitmapFactory.DecodeFile(filePath, options);
+            if (decoded == null)
+                return null;
+
+            using (var matrix = GetUprightMatrix(ReadOrientation(filePath)))
+            {
+                if (matrix.IsIdentity)
+                    return decoded;
+
+                var upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                decoded.Recycle();
+                return upright;
             }
         }
 
@@ -135,11 +183,59 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // A photo that is still being decoded no longer has a view to go to.
+            EDImageView = null;
             // A full collection runs and pending finalizers finish before the shared Common flag
             // is reset.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             Common.IsPdfDocumentLoaded = false;
         }
+
+        private static PhotoOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(filePath))
+                    return (PhotoOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)PhotoOrientation.Normal);
+            }
+            catch (Exception)
+            {
+                // Without readable metadata the photo is shown as it is stored.
+                return PhotoOrientation.Normal;
+            }
+        }
+
+        private static Matrix GetUprightMatrix(PhotoOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case PhotoOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case PhotoOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case PhotoOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case PhotoOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case PhotoOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case PhotoOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case PhotoOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            return matrix;
+        }
     }
 }
